The alert counts can only be built one category at a time: whoever reads Common.p_GetAlertsByCategory has to collect the rows of both result sets, keep repeated categories apart and hand the complete list of counts over again for every category. That leaves the shape of the procedure's output to each caller and rescans all counts per category. We want one call that takes the open reader and returns the finished counts for every category, one item each, in the order the procedure lists them. Existing ways of building these objects must keep working with the same results.

The public AlertsByCategory constructor takes one category name and the whole list of SeverityCount rows. It sets Category, creates a fresh SeverityOccurrences, and walks the list, adding a row only when its Category equals the one asked for. That is correct for a single category, but it is the only way to get from rows to counts, so everything around it falls to the caller.

In the program, RepositoryHelper does that work: it creates a CategorySeverity and a SeverityCount from the reader, looks for a category already in its list, and then constructs an AlertsByCategory per category with the same full count list. The knowledge that there are two result sets, in which order they come, and that a category can repeat in the first one therefore sits far from the types that describe those rows. A second consumer would have to write the same loops again.

Take a first set with the rows Disk/Critical, Disk/Warning and Cpu/Critical, and a second set with Disk/Critical/2, Disk/Warning/5, Cpu/Critical/1 and Net/Critical/4. Today, constructing the Disk item looks at all four count rows and ends with critical 2 and warning 5. Constructing the Cpu item looks at the same four rows again and ends with critical 1. That is eight comparisons for two categories, and a caller that constructs one item per row of the first set without checking for repeats gets Disk twice.

With a static ReadAll that takes the reader, the same data gives a list of two items, Disk then Cpu, with the same numbers. The first set creates the items, and each of the four count rows is then looked up once in a dictionary. The Net row finds no item and is left out, which matches what happens today: no item is constructed for Net, so nobody asks for its count. I want to state that in the summary comment, because it is a decision a reader could otherwise take for an oversight.

The smaller alternative is a method that accepts the two lists and only does the grouping. It removes the rescanning but leaves the reading, the step to the next result set and the order of the sets with the caller, and those are the parts that are easiest to get wrong. Since both row classes already build themselves from an IDataRecord, it is natural for each to read all rows of the current result set too. I keep those two ReadRows helpers internal; only ReadAll has to be public, as its users probably live in another assembly.

ReadAll needs an item whose counts are all at zero before any count row is known. I could pass an empty list to the public constructor, but that allocates a list merely to say nothing. A private constructor with only the category says it directly, and the public one can chain to it, so Category and Occurrences are initialised in one place. The public signature stays, the comparison and the adding loop stay, and Category and Occurrences are still set before the loop starts, so present callers get what they get now.

Matching has to stay as it is. The constructor compares with ==, which for strings is ordinal and case sensitive, and a Dictionary with string keys uses the same comparison by default. So Disk and disk remain two categories under both routes. Null keys would make the dictionary throw, but the rows ReadAll handles come from Convert.ToString on a record value, which gives an empty string for a database null, so the empty category is simply one more key. Severities go through the same Occurrences.Add call, so the rule that severities other than the four are not counted holds there too.

Some edges concern the reader. It must stand before the first row of the first set, because ReadRows begins with Read and would otherwise skip a row. If there is no second result set, NextResult returns false and I return the categories with zero counts; a genuine failure in the procedure is probably raised by the provider itself at that point. An empty first set gives an empty list whatever the second one holds. ReadAll does not close the reader, since the caller opened it and may have more to do with it.

The serialised form must not move. The new members are a static method, two internal helpers and a private constructor, none of which carries a DataMember attribute, and Category and Occurrences keep their Order values of 1 and 2. I leave moving RepositoryHelper over to the new call for separate work, because whether its two places that construct items differ in some filtering still has to be checked.

Tests can feed a DataSet with two tables through CreateDataReader. They should pin down the example above: two items, Disk before Cpu, critical 2 and warning 5 on the first, critical 1 on the second, and no Net. Further cases are a category without any count row, which should appear with zeros, a reader with only the first set, and two count rows for the same category and severity, which should be summed. One comparison of ReadAll against the public constructor over the same rows would guard the two routes against drifting apart.

@@ -6,7 +6,7 @@
 namespace PluginCommon
 {
     /// <summary>
-    /// Alert counts of one category, per severity.
+    /// Alert counts of one category, per severity. ReadAll gives those of every category.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = Constants.ContractURI)]
@@ -17,9 +17,8 @@
         /// counted.
         /// </summary>
         public AlertsByCategory(string category, List<SeverityCount> severityCounts)
+            : this(category)
         {
-            Category = category;
-            Occurrences = new SeverityOccurrences();
             foreach (var severityCount in severityCounts)
             {
                 if (severityCount.Category == category)
@@ -27,10 +26,50 @@
             }
         }
 
+        /// <summary>
+        /// Starts a category with all counts at zero.
+        /// </summary>
+        private AlertsByCategory(string category)
+        {
+            Category = category;
+            Occurrences = new SeverityOccurrences();
+        }
+
         [DataMember(Order = 1)]
         public string Category { get; set; }
         [DataMember(Order = 2)]
         public SeverityOccurrences Occurrences { get; set; }
+
+        /// <summary>
+        /// Reads both result sets of Common.p_GetAlertsByCategory from a reader that stands before
+        /// the first row of the first one. Gives one item per category of the first set, in the
+        /// order of its rows; counts of any other category are left out. Does not close the reader.
+        /// </summary>
+        public static List<AlertsByCategory> ReadAll(IDataReader reader)
+        {
+            var alerts = new List<AlertsByCategory>();
+            var byCategory = new Dictionary<string, AlertsByCategory>();
+            foreach (var row in CategorySeverity.ReadRows(reader))
+            {
+                // The first set repeats a category for each of its severities.
+                if (byCategory.ContainsKey(row.Category))
+                    continue;
+                var alert = new AlertsByCategory(row.Category);
+                byCategory.Add(row.Category, alert);
+                alerts.Add(alert);
+            }
+
+            if (!reader.NextResult())
+                return alerts;
+
+            foreach (var severityCount in SeverityCount.ReadRows(reader))
+            {
+                AlertsByCategory counted;
+                if (byCategory.TryGetValue(severityCount.Category, out counted))
+                    counted.Occurrences.Add(severityCount.Severity, severityCount.Count);
+            }
+            return alerts;
+        }
     }
 
     [Serializable]
@@ -73,6 +112,17 @@
             Severity = Convert.ToString(record["Severity"]);
         }
 
+        /// <summary>
+        /// Reads the remaining rows of the reader's current result set.
+        /// </summary>
+        internal static List<CategorySeverity> ReadRows(IDataReader reader)
+        {
+            var rows = new List<CategorySeverity>();
+            while (reader.Read())
+                rows.Add(new CategorySeverity(reader));
+            return rows;
+        }
+
         public string Category { get; set; }
         public string Severity { get; set; }
     }
@@ -89,6 +139,17 @@
             Count = Convert.ToInt32(record["Count"]);
         }
 
+        /// <summary>
+        /// Reads the remaining rows of the reader's current result set.
+        /// </summary>
+        internal static List<SeverityCount> ReadRows(IDataReader reader)
+        {
+            var rows = new List<SeverityCount>();
+            while (reader.Read())
+                rows.Add(new SeverityCount(reader));
+            return rows;
+        }
+
         public string Category { get; set; }
         public string Severity { get; set; }
         public int Count { get; set; }
